The service that collects log entries from the bus holds each one for a fixed second so that entries from several senders come out in time order. Where a sender's entries take longer than that to arrive, the order breaks and nothing can be done about it. Let whoever creates the service choose the wait in whole seconds, refusing negative values. Creating it without a choice must keep today's one second.

The minimum age an entry must reach before release lives in `secondsToWait`, which is initialised to 1 and described as one second normally and zero after `Deactivate`. The class declares no constructor by its fields, and the field is private, so whoever creates the service has no say in the value. One second is a guess about how late a sender's entries can be, and a slow link or a sender that publishes in batches easily exceeds it.

Take an entry A stamped 12:00:00 that arrives at 12:00:02.5, and an entry B stamped 12:00:01 that arrives almost immediately. With the fixed wait of 1, B is old enough at 12:00:02 and can be released before A has even arrived, so the two come out in the wrong order. With a wait of 5, B is not old enough until 12:00:06. A is in the buffer well before that, is old enough at 12:00:05, and comes out first. With no choice made the value is still 1, so the first outcome remains the default.

I take the value through a constructor, because the wait is a property of the deployment that should be settled before `Load` runs. A public setter would also work, but `Deactivate` uses the same field to bring the wait down to zero, and a setter called late could undo that. The injected fields are the other pattern here, yet a new settings interface would need an implementation elsewhere for a single number. The rest of the program creates this service with no arguments, so I keep a public parameterless constructor and let it pass on the default, which gets a named constant instead of a bare 1 in the field. Whole seconds match the existing field and its name, so its type can stay an `int`.

The edge values need a decision. Zero is meaningful: it is the very value the field takes after `Deactivate`, and it suits someone who prefers immediate output to ordering. A negative wait has no sensible meaning as a minimum age, so I reject it with an `ArgumentOutOfRangeException` at construction, where the mistake is easy to trace. I set no upper bound, but the cost belongs in the documentation: a longer wait delays the output and keeps more entries in memory, and those would probably be lost if the process died abruptly. The comment on the field also has to change, since "one second normally" stops being true.

A test should pin down that the parameterless form still holds an entry younger than one second and releases it at one second. It should also replay A and B with a wait of 5 and expect A first, check that zero is accepted and that -1 throws, and confirm that after `Deactivate` a service built with a long wait no longer holds entries back. That last case matters most for the new option, because a long wait must not delay shutdown.

@@ -32,10 +32,14 @@
     private long nextMessageId;
     private int intervalElapsedHandlerId;
     /// <summary>
-    /// Minimum age an entry must reach before release: one second normally, zero after Deactivate,
-    /// so that remaining entries are released at once.
+    /// Wait used when the creator of the service does not choose one.
     /// </summary>
-    private int secondsToWait = 1;
+    private const int DefaultSecondsToWait = 1;
+    /// <summary>
+    /// Minimum age an entry must reach before release: the value chosen at construction normally,
+    /// zero after Deactivate, so that remaining entries are released at once.
+    /// </summary>
+    private int secondsToWait;
     [InjectedService(RunLevel.Load)]
     private IMessageBus messageBus;
     [InjectedService(RunLevel.Load)]
@@ -44,6 +48,27 @@
     private ICurrentTime currentTime;
     [InjectedService(RunLevel.Load)]
     private IIntervalElapsed intervalElapsed;
+
+    /// <summary>
+    /// Creates the service with the default wait of one second.
+    /// </summary>
+    public BusReceivingLoggingService()
+      : this(DefaultSecondsToWait)
+    {
+    }
+
+    /// <summary>
+    /// Creates the service with a chosen wait. A longer wait keeps entries in time order even when
+    /// some senders deliver late, but delays the output and keeps more entries in memory. Zero
+    /// gives up the reordering in favour of immediate output.
+    /// </summary>
+    /// <param name="secondsToWait">Minimum age of an entry, in seconds; must not be negative.</param>
+    public BusReceivingLoggingService(int secondsToWait)
+    {
+      if (secondsToWait < 0)
+        throw new ArgumentOutOfRangeException("secondsToWait", "The number of seconds to wait must not be negative.");
+      this.secondsToWait = secondsToWait;
+    }
 
     protected override void Load()
     {
